PermitRequest can give the wrong verdict when the timer's reset or another caller changes the counter between its increment and its checks. Each call should be judged on the count it produced itself, so requests over the cap stay refused and the reset timer always starts.

PermitRequest raises RequestCounter inside counterLock, but then releases the lock and reads the property again for three separate decisions: whether it equals 1 (start the timer), whether it exceeds RequestCap (refuse), and what number to print. OnTick and other callers can change the counter between those reads, so the value a call tests is not necessarily the value it produced. The lock only makes the increment itself atomic. It does nothing to keep the decision consistent with it.

Two concrete cases show the failure. First, with RequestCap 3 and the counter at 3, a call raises it to 4 and leaves the lock. If the tick then sets the counter to 0, the call reads 0. That is neither 1 nor above 3, so it prints "Request 0/3" and returns true, even though its own count was over the cap. Second, on the very first use two callers may raise the counter to 1 and 2 in turn, and both then read 2. Neither takes the == 1 branch, so the timer is never created. Nothing ever clears the counter after that, and once it passes the cap every later request is refused for good.

The fix is to capture the result of the increment into a local inside the lock and use only that local afterwards. Each call then sees exactly one value, and exactly one call per reset gets 1. I am not moving the whole method under the lock. The console output does not need it, and creating the timer is already safe: only the caller that got 1 reaches that branch, and the existing null check keeps a later reset from building a second timer. The else-if ordering stays as it is, so a count of 1 is still permitted whatever RequestCap is, and refused calls still count, as before.

A test should drive the counter past the cap, call OnTick's reset between calls, and check that the printed number always matches the call order. It should also confirm that the timer is non-null after the first permitted request.

@@ -67,8 +67,11 @@
         /// </summary>
         public bool PermitRequest()
         {
-            lock (counterLock) { RequestCounter++; }
-            if (RequestCounter == 1)
+            // The value this call acts on is taken inside the lock, so a tick or another caller
+            // that changes the counter afterwards cannot alter which branch runs or what is printed.
+            int count;
+            lock (counterLock) { count = ++RequestCounter; }
+            if (count == 1)
             {
                 // The timer is built at most once. After a reset the counter reaches 1 again, but
                 // the running timer is kept and no second handler is attached.
@@ -81,15 +84,15 @@
                     timer.Elapsed += OnTick;
                 }
             }
-            else if (RequestCounter > RequestCap)
+            else if (count > RequestCap)
             {
                 ErrorMessage("Wait a little while and try again...");
                 return false;
             }
-            // Prints the count in the default colour, then leaves the console in dark green, the
-            // same colour ErrorMessage restores.
+            // Prints this call's count in the default colour, then leaves the console in dark
+            // green, the same colour ErrorMessage restores.
             Console.ResetColor();
-            Console.WriteLine($"Request {RequestCounter}/{RequestCap}");
+            Console.WriteLine($"Request {count}/{RequestCap}");
             Console.ForegroundColor = ConsoleColor.DarkGreen;
             return true;
         }
